The example always writes the cursor text it hands back to the control with at most three digits after the decimal point, because that precision is fixed in the NeedCursorText handler. Anyone trying the example with finer or coarser coordinates cannot see how the text would look at another precision without editing the code. The program should accept an optional fourth argument giving the maximum number of decimals, keep today's output when it is omitted, and show it in the usage text.

Today `Main` accepts exactly three arguments: a key code, then the cursor x and y. The NeedCursorText handler turns the coordinates into the text it returns with the hard-coded composite format "({0:0.###}, {1:0.###})". So the precision of the cursor text, which is the one value the host computes and hands back to the control, cannot be changed from the command line. The `args.Length != 3` check also rejects any extra argument outright.

I want a trailing, optional DECIMALS argument. When it is absent, `decimals` stays at 3, and the format I build from it must come out exactly as "0.###". That keeps existing invocations producing the same output. I build the coordinate format once, after the arguments are parsed: "0." followed by `decimals` '#' characters, or just "0" when `decimals` is 0. That avoids a format ending in a bare point. The handler then uses a `cursorTextFormat` local that the lambda captures. I prefer this to inventing a numeric format such as "F3" for two reasons. It keeps the custom-format behaviour the handler already has, which drops trailing zeros. It also keeps the default output byte for byte identical.

The argument check grows from a fixed count to "three or four". The fourth argument is parsed with `int.TryParse` using the same `NumberStyles.Integer` and invariant culture as the key code, so the example stays culture-independent. I only parse it when `args.Length == 4`. Because `decimals` is initialised to 3, the definite-assignment rules are satisfied whether or not the fourth argument is present.

I also bound the value to 0 through 15. A negative count has no meaning. Fifteen is about the number of significant decimal digits a double reliably carries, so asking for more only prints noise. An out-of-range or non-numeric value falls into the existing error path: the usage message on standard error and exit code 2, as a bad key code or coordinate does today. The usage line gains "[DECIMALS]", and one more line explains the range and the default. That is the only change a caller would notice besides the new argument, and it appears only on bad input.

For example, `1 1.23456 2` today makes the handler return "(1.235, 2)", and it still does, since the default format is unchanged. With `1 1.23456 2 1` the handler returns "(1.2, 2)", and with a fourth argument of 0 it returns "(1, 2)". An invocation such as `1 1.23456 2 16` or `1 1.23456 2 x` prints the usage text and returns 2 instead of running.

A test of the example should pin down four things. The three-argument output must be unchanged. The precise cursor text must come back for 0, 1 and 15 decimals. The exit code must be 2 for -1, 16 and non-numeric input. A five-argument call should still be rejected. The rest of the flow stays as it is: the handlers are attached, the multicaster is advised on the connection point, and the three events are raised and reported.

@@ -15,19 +15,27 @@
             short keyCode;
             double x;
             double y;
-            if (args.Length != 3
+            int decimals = 3;
+            if ((args.Length != 3 && args.Length != 4)
                     || !short.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out keyCode)
                     || !double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-                    || !double.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) {
-                Console.Error.WriteLine("usage: DynaPlotExample.exe KEY_CODE CURSOR_X CURSOR_Y");
+                    || !double.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+                    || (args.Length == 4
+                        && (!int.TryParse(args[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out decimals)
+                            || decimals < 0 || decimals > 15))) {
+                Console.Error.WriteLine("usage: DynaPlotExample.exe KEY_CODE CURSOR_X CURSOR_Y [DECIMALS]");
+                Console.Error.WriteLine("DECIMALS is the most digits after the point in the cursor text, 0 to 15; it defaults to 3.");
                 return 2;
             }
+            // "0.###" for the default of 3 decimals, "0" for none.
+            string coordinateFormat = decimals > 0 ? "0." + new string('#', decimals) : "0";
+            string cursorTextFormat = "({0:" + coordinateFormat + "}, {1:" + coordinateFormat + "})";
             using (AxDynaPlot plot = new AxDynaPlot()) {
                 plot.KeyPressEvent += (sender, e) => Console.WriteLine("KeyPressEvent handler received key " + e.keyAscii);
                 plot.CursorMoved += (sender, e) => Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "CursorMoved handler received x={0} y={1}", e.newPositionX, e.newPositionY));
                 plot.NeedCursorText += (sender, e) => {
                     Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "NeedCursorText handler received x={0} y={1} text=\"{2}\"", e.x, e.y, e.text));
-                    e.text = string.Format(CultureInfo.InvariantCulture, "({0:0.###}, {1:0.###})", e.x, e.y);
+                    e.text = string.Format(CultureInfo.InvariantCulture, cursorTextFormat, e.x, e.y);
                 };
                 
                 // What AxHost's CreateSink does on Windows: a multicaster for this AxDynaPlot is
